Renumbering the succession origins grid gives wrong sequence numbers when the first column is anything but a set of distinct numbers. When several rows share a number, only the first is renumbered and the others keep their old value, so rows that belonged together drift apart. An empty cell is treated as 0 and can push itself to the front or be left blank, and text that is not a number makes renumbering fail. Rows sharing a number should still share one afterwards, rows without a usable number should follow the numbered ones in grid order, and grids with distinct numbers should renumber as today.

RenumberSequence reads the first cell of every row, remembers the first row index for each distinct value, and then hands out 0, 1, 2 and so on in ascending order of the old values. That is right as long as each value occurs once. The trouble is the shape of the map: it goes from an old value to a single row index, so a second row with the same value fails the ContainsKey test and is forgotten. Nothing later writes to it, and it keeps whatever number it had.

Rows holding 5, 2, 2 show the damage. The map becomes 5 to row 0 and 2 to row 1, so row 1 gets "0", row 0 gets "1", and row 2 stays at 2. The two rows that were tied for first place now sit at opposite ends of the sequence. The result also looks like a perfectly good 0 to 2 numbering, so the lost tie cannot be noticed or recovered by running the method again.

There are two ways to treat duplicates: let them share a new number, or break the tie by row position so every row is unique. I choose sharing. The present code already numbers distinct values rather than rows, and for 0, 0, 1 it leaves exactly 0, 0, 1, so a tie survives whenever the old number happens to equal the new one. Breaking ties would alter that case and discard something the user may have entered on purpose. Whether two origins may really share a position is a domain question I infer from this code, so it is worth confirming.

To do that, the map holds a list of row indexes per old value. The second pass still walks the keys with OrderBy, writes the same number to every row in the list, and advances the counter once per key rather than once per row. Rows 5, 2, 2 then give "1", "0", "0". A second run over those values produces the same numbers again, which is the property I most want from a renumbering step.

The other weakness is the reading of the cell. Convert.ToInt32 turns null into 0, so an empty row claims the lowest non-negative place or hides behind a real 0. With 4, null, 7 the present lines give "1", "0", "2": the row nobody numbered goes first. With 0, 1, null the empty row counts as a duplicate of 0 and stays empty. An empty cell says nothing about order, so I collect such rows separately and number them after all the others, each with its own number, in grid order. The two examples become "0", "2", "1" and "0", "1", "2".

Text that does not parse belongs in the same group. Today an empty string or something like "2a" raises a FormatException part way through the first loop, before any cell is written, so one bad cell blocks renumbering for the whole grid. I put the reading in a small private helper that returns a nullable int, with null for an empty cell, unparseable text, or a number outside the int range. The consequence is that such text is overwritten with a valid number, which seems right for a column that exists to hold the sequence.

Inside that helper I keep Convert.ToInt32 rather than parsing a string myself. The cell value is an object and may be a boxed number or text, and keeping the same conversion means every value that converts today still yields the same integer. I catch only the format and overflow exceptions; a value of a type that cannot be converted at all is a programming mistake and should still surface. DBNull is the exception, since it is just another form of empty, so I test for it alongside null.

What must hold steady is the distinct case. Rows 3, 1, 2 yield "2", "0", "1" both before and after, the values are still written as strings, and Invalidate still runs once at the end. The method keeps its name, its protected access and its empty parameter list, so any subclass calling it is unaffected. All old values are read before the first write, so a new number can never be mistaken for an old one. The summary comment describes the duplicate and null behaviour explicitly, so it has to be rewritten along with the code.

A test should pin 5, 2, 2 to 1, 0, 0 and check that a repeat run leaves it alone, then cover 3, 1, 2 for the unchanged path. It should also cover 4, null, 7, a grid with two empty rows to fix their relative order, and a cell holding "2a" to show that no exception escapes. One thing remains to be checked: if a freshly inserted row arrives with 0 rather than an empty cell, it will share the number of an existing 0 row, because the grid then has a real value to respect.

@@ -49,32 +49,69 @@
         }
 
         /// <summary>
-        /// Maps each distinct old first-column value to the first row holding it, then writes 0, 1,
-        /// 2… to those rows in ascending old-value order. Rows 5, 2, 2 give the map {5→0, 2→1}, so
-        /// row 1 becomes "0", row 0 becomes "1", and row 2, a duplicate, keeps "2". A null cell
-        /// counts as 0, and a non-numeric one makes Convert.ToInt32 throw.
+        /// Groups the rows by their old first-column value, then writes 0, 1, 2… to the groups in
+        /// ascending old-value order. Rows sharing a value keep sharing one, so 5, 2, 2 becomes
+        /// "1", "0", "0". Rows without a usable number come after all groups, each with its own
+        /// number in grid order, so 4, null, 7 becomes "0", "2", "1".
         /// </summary>
         protected void RenumberSequence()
         {
-            int newOrdered = 0, oldOrdered = 0;
-            Dictionary<int, int> map = new Dictionary<int, int>();
+            int rowIndex = 0;
+            Dictionary<int, List<int>> map = new Dictionary<int, List<int>>();
+            List<int> unnumbered = new List<int>();
             foreach (DataGridViewRow rowRow in Rows)
             {
-                oldOrdered = Convert.ToInt32(rowRow.Cells[0].Value);
-                if (!map.ContainsKey(oldOrdered))
+                int? oldOrdered = ReadSequence(rowRow.Cells[0].Value);
+                if (!oldOrdered.HasValue)
                 {
-                    map.Add(oldOrdered, newOrdered);
+                    unnumbered.Add(rowIndex++);
+                    continue;
+                }
+                if (!map.ContainsKey(oldOrdered.Value))
+                {
+                    map.Add(oldOrdered.Value, new List<int>());
+                }
+                map[oldOrdered.Value].Add(rowIndex++);
+            }
+
+            int newOrdered = 0;
+            foreach (var keyValuePair in map.OrderBy(d => d.Key))
+            {
+                foreach (var index in keyValuePair.Value)
+                {
+                    Rows[index].Cells[0].Value = newOrdered.ToString();
                 }
                 newOrdered++;
             }
-
-            newOrdered = 0;
-            foreach (var keyValuePair in map.OrderBy(d => d.Key))
+            foreach (var index in unnumbered)
             {
-                Rows[keyValuePair.Value].Cells[0].Value = (newOrdered++).ToString();
+                Rows[index].Cells[0].Value = (newOrdered++).ToString();
             }
             Invalidate();
 
         }
+
+        /// <summary>
+        /// Converts a sequence cell value, giving null when it is empty or not a valid int.
+        /// </summary>
+        private static int? ReadSequence(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
